Every export of the settled-after-leave report is offered under the same fixed name, whatever dates or room it covers, so several exports cannot be told apart and one can easily replace another. The export name should keep its present title and then give the start and end of the range, plus the room number when one was used as a filter. It must describe the report on display: dates or a room typed since the last query should affect neither the name nor the data until the user queries again. What a query returns stays the same.

The export button does one thing today: it calls crp.ExprtOut with the literal "走结已结报表" and 0. Nothing about the report's conditions reaches that call. An export for one day and an export for a whole month for room 305 therefore carry the same name, and the user has to open each file, or rename it by hand, to know which is which.

The obvious fix is to build the name from PAR and room_no inside the export handler. That is not quite right, because those two hold what the user is editing, not what is on screen. The class comment says that the date and room handlers only update PAR and room_no, and that the report is displayed again by the query button. Between an edit and the next query, the fields and the visible report disagree.

A wrong name is worse than a generic one. Suppose the report shows 1 May to 2 May 2024, the user changes the end to 10 May and then exports without querying. A name built from PAR would claim the range to 10 May while the screen still shows a single day. So I need a record of the conditions that the display was made with, separate from the ones being edited.

The loaders have the same split. load_data puts PAR.StartTime, PAR.EndTime, PAR.HotelCode and room_no into the Hashtable at the moment the report asks for data, and GetDateData hands over PAR itself. If the export asks for data again, which I can't rule out from the call, it would pick up edits that were never queried. Naming from a snapshot while loading from live fields would then produce a file whose name and contents differ.

So the snapshot has to feed both sides. I add shownPar and shownRoomNo, fill them in one place, and let load_data, GetDateData and the export name read only those. PAR and room_no keep their role as the editing state. At the moment of a query the two sets are equal, so the service gets the same four keys with the same values as before, and the header data set gets the same dates and hotel code.

Simply assigning shownPar = PAR would not work, assuming ReportInPutPar is a class: both names would point at one object and every picker change would show through. I create a new ReportInPutPar and copy StartTime, EndTime and HotelCode, which are the three values the query takes from it. If the header layout uses some further property of that type, it would have to be copied too; that is worth a look in the report file, though the query here gives no sign of one.

Order matters in the new ShowReport. The copy must be complete before DisplayReport is called, because the data handler may run during that call and would otherwise find shownPar null on the first display. Both places that display the report, the end of the constructor and RadButton_Click, go through ShowReport, so there is no path to the viewer that skips the copy. The constructor keeps its empty parameter list, which matters because the main program registers this view by its type and probably creates it that way.

For the name itself I keep the existing title in front, so files still sort together and remain recognisable. After it come an underscore, the start, a hyphen and the end. With a start of 1 May 2024 00:00, an end of 2 May 2024 00:00 and no room, the present line passes "走结已结报表"; the new one passes "走结已结报表_20240501-20240502". With room 305 as the filter, the present line still passes the bare title, while the new one passes "走结已结报表_20240501-20240502_305".

The range may carry times of day, since both ends are full DateTime values. Dropping the times would give a morning query and an afternoon query on one day the same name again. When either end is not at midnight, I write both ends with hours and minutes: 08:00 to 12:00 on 1 May 2024 becomes 202405010800-202405011200. When both are at midnight, the shorter form is enough. Seconds are left out, so ranges that differ only in seconds still share a name, which seems acceptable.

I write the end exactly as it was queried and don't turn midnight on 2 May into "through 1 May". Whether the service treats the end as inclusive is its own matter, and guessing in the name would risk a false statement. The digits are formatted with the invariant culture, so a machine with another default calendar or date separator still produces the same name for the same range.

The room number is free text, so it can hold characters that a file name cannot. A room typed as 3/05 would put a slash in the middle of the name. I replace every character from Path.GetInvalidFileNameChars with a hyphen, which gives 3-05 at the end of the name. Only the name is cleaned; the room sent to the query remains what was typed into the filter, trimmed as before. With no room filter, the last part is left off entirely, so no dangling underscore appears.

I am treating the first argument of ExprtOut as the suggested file name, which the literal strongly suggests but which still has to be checked in CommReport. If it is also used as a sheet title, the length deserves attention: the form with times and no room comes to 32 characters, and some spreadsheet formats stop at 31. The second argument stays 0, and I have no reason to touch what it selects.

One weak spot remains. If DisplayReport throws, the snapshot already holds the new conditions while the viewer may still show the previous report. Restoring the old values on failure would only help if the exception were handled and the user carried on, and there is no such handling around either display call. I leave that alone. The comments that describe values being read live from PAR and room_no do have to change, since they would now mislead.

A test should pin down the name for whole days, for a range with times, with a room, and with a room containing a slash. The more important check is the sequence: query, change a date and the room, then export without querying, and expect the name and any reloaded data to follow the earlier conditions. After another query both should follow the new ones. It should also confirm that the first display, made by the constructor, can be exported straight away without pressing the query button.

@@ -2,9 +2,10 @@
  * Displays a report filled from the QuerySettledAfterLeaveRpt service for the current report hotel
  * over a date range, with an optional room number filter. The constructor looks up the hotel name,
  * seeds the date pickers from PAR and displays the report once, and the query button displays it
- * again. The date and room handlers only update PAR and room_no. The handler wired to crp's
- * OnLoadData reads those values when the report asks for data, so a change takes effect on the
- * next display.
+ * again. The date and room handlers only update PAR and room_no. Each display first copies
+ * those values to shownPar and shownRoomNo. The handler wired to crp's OnLoadData and the name
+ * of an export use only the copies, so a change takes effect on the next display and an export
+ * is always named after the report on screen.
  */
 using ALMERO.Common.Report;
 using Reports.ReportCommon;
@@ -47,6 +48,14 @@
         //房号
         private string room_no;
 
+        //导出文件名前缀
+        private const string ExportTitle = "走结已结报表";
+
+        // Conditions of the report on display. ShowReport copies them from PAR and room_no, so
+        // later edits to the pickers or the room box do not reach them until the next query.
+        private ReportInPutPar shownPar;
+        private string shownRoomNo;
+
         public SettledAfterLeaveReport()
         {
 
@@ -72,6 +81,25 @@
 
 
             //显示报表
+            ShowReport();
+        }
+
+        /// <summary>
+        /// 按当前条件显示报表
+        /// </summary>
+        private void ShowReport()
+        {
+            // The copy has to be complete before DisplayReport is called, because
+            // crp_OnLoadData reads it when the report asks for data. It is a new object, since
+            // the date handlers go on changing PAR.
+            shownPar = new ReportInPutPar()
+            {
+                StartTime = PAR.StartTime,
+                EndTime = PAR.EndTime,
+                HotelCode = PAR.HotelCode
+            };
+            shownRoomNo = room_no;
+
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
 
@@ -98,9 +126,9 @@
         /// <returns></returns>
         private object GetDateData()
         {
-            // DataSet2 gets PAR itself wrapped in a one-item list, so the header shows the same
+            // DataSet2 gets shownPar wrapped in a one-item list, so the header shows the same
             // dates and hotel code that the query uses.
-            return new List<ReportInPutPar> { PAR };
+            return new List<ReportInPutPar> { shownPar };
         }
 
         /// <summary>
@@ -109,14 +137,14 @@
         /// <returns></returns>
         private object load_data()
         {
-            // The values are read when the report asks for data, so edits made after the last
-            // display are sent only on the next display.
+            // The values are those copied by the last ShowReport, so edits made since then are
+            // not sent, even if the report asks for its data again.
             return ServiceConnect.UserConnect.QuerySettledAfterLeaveRpt(new Hashtable()
             {
-                {"StartTime",PAR.StartTime},
-                {"EndTime",PAR.EndTime},
-                {"HotelCode",PAR.HotelCode},
-                {"RoomNo",room_no} 
+                {"StartTime",shownPar.StartTime},
+                {"EndTime",shownPar.EndTime},
+                {"HotelCode",shownPar.HotelCode},
+                {"RoomNo",shownRoomNo}
 
             });
         }
@@ -130,7 +158,7 @@
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             //显示报表
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            ShowReport();
         }
 
         /// <summary>
@@ -140,7 +168,36 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("走结已结报表", 0);
+            crp.ExprtOut(GetExportName(), 0);
+        }
+
+        /// <summary>
+        /// 导出文件名: 报表名_开始-结束, 有房号时再加 _房号
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportName()
+        {
+            // Whole days are written as dates only. If either end has a time of day, both ends
+            // show hours and minutes, so that ranges within one day get different names.
+            bool wholeDays = shownPar.StartTime.TimeOfDay == TimeSpan.Zero
+                && shownPar.EndTime.TimeOfDay == TimeSpan.Zero;
+            string format = wholeDays ? "yyyyMMdd" : "yyyyMMddHHmm";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string name = ExportTitle
+                + "_" + shownPar.StartTime.ToString(format, culture)
+                + "-" + shownPar.EndTime.ToString(format, culture);
+            if (!string.IsNullOrEmpty(shownRoomNo))
+            {
+                name += "_" + shownRoomNo;
+            }
+
+            // The room number is free text, e.g. "3/05" becomes "3-05" in the name.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name;
         }
 
         #region 查询条件选择
